When a web report links its pictures instead of embedding them, two pictures that share a file name but come from different folders end up as one file in the output folder. Both places in the report then show the same picture, so one person can appear with someone else's portrait. Each distinct picture should have its own file in the output folder, and its link should point to that file. Pictures whose names do not clash must keep their present file names and links. Text-only reports, and files named like a stock picture, must behave as they do now.

The name of a copied picture comes from its file name and nothing else. CopyImageToMultimediaFolder takes GetFileName of the source, joins it to options.SafeFolder and passes the result to IOHelper.Copy. The folder the picture came from is lost at that point, so any two sources with the same last segment have the same destination.

The link has the same flaw. The path-based InsertImage computes imageFileName from the source and joins it to the folder part to build imageSource. Copy and link therefore always agree on a name, which is why nothing looks broken: no link is dead and no exception is raised. The report simply shows the wrong face.

Take C:\photos\anna\portrait.jpg and C:\photos\ben\portrait.jpg with a SafeFolder of C:\out\report. Today both calls aim at C:\out\report\portrait.jpg, and both elements get a source ending in portrait.jpg. The last argument to IOHelper.Copy is false. It probably means that an existing file is not overwritten, but that has to be checked. It hardly matters here, because either the first or the last picture wins and is shown in both places. With the new lines the first keeps portrait.jpg, while the second is copied to C:\out\report\portrait-2.jpg and linked under that name.

This is not a rare arrangement. Folders kept per person with a portrait.jpg in each, or cameras that restart their numbering, produce it naturally. Portraits in the person section reach InsertImage with their fully qualified path, so the information needed to tell two files apart is already in hand when the name is chosen.

What matters most is that copying and linking cannot disagree. I put the decision in one method, GetReportImageName, which both sides ask. It remembers its answer per source path, so it makes no difference which side asks first, and a picture used several times in the report keeps one file and one link. I could instead have made CopyImageToMultimediaFolder return the name it used, but that changes the method's signature and ties knowing the name to performing a copy. It stays void, and anything that calls it as a plain statement still works.

Another way would be to derive every output name from the whole source path, for instance by adding a digest. That would rule out clashes without any memory, but it would rename every picture in every report, and the names would mean nothing to someone browsing the output folder. Recreating source folders below the output folder would also change links for pictures that have no problem. A number added only when a name is already in use leaves the ordinary report exactly as it is.

The two comparisons differ on purpose. Output names are compared without regard to case, because on a case-insensitive file system Portrait.jpg and portrait.jpg are the same file. Source paths are compared exactly, since on a case-sensitive system two paths that differ only in case can be two pictures. If one picture arrives under two spellings of its path, the worst result is a second copy of the same image, never a wrong one.

A generated name can itself clash. Suppose the two portraits above are followed by D:\scans\portrait-2.jpg. Its own name is already in use by the second portrait, so CreateUniqueImageName starts from the base portrait-2 and gives portrait-2-2.jpg. The loop tests every candidate against the names in use and carries on until one is free. A file without an extension works as well, because the extension is then empty and scan becomes scan-2.

Stock pictures need care from two directions. Today a file whose name equals a stock name is never copied, and I keep that rule; it only moves into IsBuiltInImageName so that it can be asked in more than one place. GetReportImageName returns such names unchanged, which keeps the links to stock pictures as they are. Generated candidates are also tested against the stock names, otherwise a numbered copy could take the place of a stock file. A user's own picture that happens to carry a stock name is still treated as the stock picture, which the task leaves alone.

In text-only output nothing is copied, so there is no clash to resolve, and GetReportImageName hands back the plain file name. An empty or null name is returned before the dictionary is consulted, which matters because a null key would throw there. Embedded output is skipped by the copy as before, and a picture carried inside the page needs no file name at all.

The suffix is a hyphen and a number, formatted with the invariant culture. I avoid a space or parentheses because the name ends up in a link, and a hyphen and digits need no escaping. The joined path still goes through the same ReplaceText call as before, so the numbered name gets the same treatment as the rest of the path. The fallback for the href argument still uses the source's own name without its extension, so it does not pick up the number; I say so in the comment there, because the two names can now differ.

The names live in instance fields, so they last as long as the report object. A repeated request for a source still calls IOHelper.Copy each time, as it does now. I do not skip the repeat, because if the same object ever writes to a different SafeFolder, the file has to arrive there too. Searching for a free number counts up from 2 each time, which is a set lookup per step and cheap even with many pictures of one name.

One limit remains. Numbers follow the order in which pictures are first asked for, so a later run into the same folder can give the same number to a different source. If IOHelper.Copy leaves existing files alone, an old copy could then be shown. The same hazard exists today for the plain names whenever the output folder is reused, and the cure belongs to how that folder is prepared, not to how names are chosen. Any other part of the report that builds its own path to a copied picture from the bare file name should also be checked, since it would have to ask GetReportImageName instead.

A test should build a linked report from two folders that each hold a different portrait.jpg, and check that both files exist with the right bytes and that each element points to its own. It should ask for the first picture again and expect portrait.jpg once more. Further cases are names differing only in case, a real portrait-2.jpg arriving after a generated one, a file without an extension, a stock name that stays uncopied and unnumbered, and a text-only report whose links keep the plain names. A report without clashes should give the same files and links as before.

@@ -4,7 +4,9 @@
  * builders call; it splits text into lines with break elements and attaches only attributes that
  * have a name. A picture request flows from the person-based InsertImage, which picks the real or
  * a stock file, into the path-based InsertImage, which either embeds the bytes as base64 or copies
- * the file through CopyImageToMultimediaFolder and links to it. Options are read from the shared
+ * the file through CopyImageToMultimediaFolder and links to it. Copy and link both take the
+ * picture's output name from GetReportImageName, which keeps files of the same name from
+ * different folders apart by numbering the later ones. Options are read from the shared
  * _options field cast to WebReportOptions, and the helpers at the end cast object-typed arguments
  * before calling the framework.
  */
@@ -26,6 +28,19 @@
 		/// first three ids.
 		/// </summary>
 		private static readonly int[] c_builtInImageIds = { 130436, 130470, 130508, 130544, 130564, 130590, 130614, 130636, 130674, 130718, 130760, 130800, 130834 };
+
+		/// <summary>
+		/// Output file names already given to pictures, keyed by the source path as passed in.
+		/// Paths are compared exactly: two spellings of one path cost a second copy at worst,
+		/// while treating two different files as one would show the wrong picture.
+		/// </summary>
+		private readonly Dictionary<string, string> _reportImageNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// All values of _reportImageNames. Case is ignored because the output folder may be on a
+		/// file system where names differing only in case are the same file.
+		/// </summary>
+		private readonly HashSet<string> _usedImageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#region Constructors
 		/// <summary>
@@ -95,6 +110,12 @@
 			return InsertImage(source, className, "", "");
 		}
 
+		/// <summary>
+		/// Builds the picture element for a file, either with its bytes embedded or linked to the
+		/// copy in the output folder. A linked picture points to the name GetReportImageName
+		/// gives the source, which differs from the source's own name when another picture of
+		/// the report already uses that one.
+		/// </summary>
 		private XElement InsertImage(string source, string className = "", string href = "", string id = "")
 		{
 			WebReportOptions options = (WebReportOptions)_options;
@@ -140,9 +161,12 @@
 				// The folder part of the link depends on option ainz, choosing between GetDirectoryInfoName and
 				// GetDirectoryFullName of the output directory.
 				object folder = options.HasJavaScript ? GetDirectoryInfoName(dirInfo) : GetDirectoryFullName(dirInfo);
+				// The link must name the file the copy was written to, which is not always the
+				// source's own file name.
+				string reportImageName = GetReportImageName(source);
 				// Every occurrence of the searched text in the joined path is replaced, the folder
 				// part included.
-				imageSource = (string)ReplaceText(CombinePaths(folder, imageFileName), GetString(46892), GetString(64840));
+				imageSource = (string)ReplaceText(CombinePaths(folder, reportImageName), GetString(46892), GetString(64840));
 			}
 
 			// Widths are added only with JavaScript: className is tested against six class names
@@ -168,6 +192,7 @@
 
 			HTMLAttribute attribSrc = new HTMLAttribute((string)GetString(163156), imageSource);
 			// With no explicit href the link falls back to GetFileNameWithoutExtension of the source path.
+			// That is the source's own name, without the number its copy may carry.
 			HTMLAttribute imageLinkAttribHref = new HTMLAttribute((string)GetString(163166), (string)(IsNullOrEmpty(href) ? GetFileNameWithoutExtension(source) : href));
 			// An empty className falls back to the same class that maps to the _b40B width.
 			HTMLAttribute attribCss = new HTMLAttribute((string)GetString(162210), (string)(IsNullOrEmpty(className) ? GetString(163142) : className));
@@ -182,6 +207,8 @@
 		/// <summary>
 		/// Copies a picture next to the report unless nothing is written there (text-only or
 		/// embedded output), the path has no file name, or the name equals a stock picture name.
+		/// The copy is written under the name GetReportImageName gives the source, so pictures of
+		/// the same name from different folders do not share one file.
 		/// The false argument is passed through to IOHelper.Copy unchanged.
 		/// </summary>
 		private void CopyImageToMultimediaFolder(string source)
@@ -192,11 +219,70 @@
 			string fileName = (string)GetFileName(source);
 			if (IsNullOrEmpty(fileName))
 				return;
+			if (IsBuiltInImageName(fileName))
+				return;
+			// A source seen before keeps its name but is copied again, so the file also arrives
+			// when the output folder has changed in between.
+			string destination = (string)CombinePaths(options.SafeFolder, GetReportImageName(source));
+			IOHelper.Copy(source, destination, false);
+		}
+
+		/// <summary>
+		/// The file name under which a picture stands in the output folder. The first source with
+		/// a given file name keeps it; later sources with the same name get a numbered one. The
+		/// answer for a source never changes during the life of this report, so the copy and
+		/// every link to it agree.
+		/// </summary>
+		private string GetReportImageName(string source)
+		{
+			WebReportOptions options = (WebReportOptions)_options;
+			string fileName = (string)GetFileName(source);
+			// None of these is ever copied, so there is no file to keep apart and the plain name
+			// is used.
+			if (IsNullOrEmpty(fileName) || options.IsTextOnly || IsBuiltInImageName(fileName))
+				return fileName;
+			string reportName;
+			if (!_reportImageNames.TryGetValue(source, out reportName))
+			{
+				reportName = CreateUniqueImageName(fileName);
+				_reportImageNames.Add(source, reportName);
+				_usedImageNames.Add(reportName);
+			}
+			return reportName;
+		}
+
+		/// <summary>
+		/// Returns fileName itself while it is free, otherwise the first free name with a number
+		/// before the extension: portrait.jpg, portrait-2.jpg, portrait-3.jpg.
+		/// </summary>
+		private string CreateUniqueImageName(string fileName)
+		{
+			if (!_usedImageNames.Contains(fileName))
+				return fileName;
+			string baseName = (string)GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 2;
+			string candidate;
+			// A hyphen and digits need no escaping in a link. Stock names are passed over too, so
+			// a numbered copy never takes the place of a stock picture.
+			do
+			{
+				candidate = baseName + "-" + number.ToString(CultureInfo.InvariantCulture) + extension;
+				number++;
+			}
+			while (_usedImageNames.Contains(candidate) || IsBuiltInImageName(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// True when the name equals, case included, one of the stock picture names.
+		/// </summary>
+		private static bool IsBuiltInImageName(string fileName)
+		{
 			foreach (int imageId in c_builtInImageIds)
 				if (StringEquals(fileName, GetString(imageId)))
-					return;
-			string destination = (string)CombinePaths(options.SafeFolder, fileName);
-			IOHelper.Copy(source, destination, false);
+					return true;
+			return false;
 		}
 		#endregion
 		#region General output methods
